The five quality control workers repeat the same steps around a single business call: cast the parameters, build the business object, wrap the result, turn an exception into an error result. Post, Put and Delete likewise each spell out the same long transaction entry and registered-only reply. A change to any of this has to be made several times, and a missed copy would make one route behave differently. Keep each of these sequences in one place, so that a worker or write action states only what is particular to it. Routes, statuses, error codes, result types and recorded transaction entries must stay as they are.

Each private worker here is the same block with two things swapped. It casts its argument to TaskParams, checks isAssigned, constructs KaliteKontrolBll, calls one method, and returns the result with HttpStatusCode.OK. If that throws, it returns another OK response carrying REST_SERVIS_GENEL_HATA and the exception. If the argument is unusable, it answers through ReturnError with InternalServerError. Only the method called and the type of the error result really differ between the five.

The write actions have a smaller version of the same problem. Once IsTransactionBegin is true, Post, Put and Delete each build a TransactionItem with the same long ClassName string and the same ReturnValue, then return the same REST_SERVIS_SADECE_ISLEM_KAYDI_ATILDI result with null. The only thing that changes is FunctionName. A typo in one copy of that class string would compile without complaint and probably surface only when the recorded work is carried out.

So I want two private helpers. RunBusinessCall holds the worker sequence and takes the business call and the error result as delegates. RecordTransaction holds the recording and the reply, and takes the function name and the parameter bag. Nothing here is wrong today in what a client receives, so the whole aim is that each rule has one home while the responses stay put.

The part that needs most care is the static type handed to Request.CreateResponse. That method is generic in the value it wraps, and the type argument influences how the content is formatted. If the helper took a Func returning object, every response would be created as object content. JSON would probably look the same, but an XML formatter could well behave differently. I therefore make the helper generic, so the compiler infers the same type it infers now from the direct call.

One type parameter is not enough for that. The business method's declared return type is not something I want to assume matches the error result's type, and with a single parameter the compiler would settle on a common type if the two differed. With TData for the call and TError for the error result, each of the two responses keeps precisely the type its own expression has.

The error result has to be a delegate rather than something the helper constructs. The list worker reports errors as TSelectData of QualityControl, the delete worker as TResult of string, and the other three as TResult of QualityControl. C# cannot call a constructor with arguments through a type parameter, so the helper has no way to build these on its own. A short lambda per worker keeps the shape visible next to the method it belongs to.

I considered dropping the five worker methods and passing lambdas straight to QueueWorkItem. The actions currently hand it method groups such as PostInternal, and the exact delegate type it accepts still has to be checked before a lambda or a stored delegate could safely take their place. Keeping the workers as one-statement methods with their present signature avoids the question, and the queue calls do not move at all.

For the same reason I leave the outer try and catch in each action. Folding those in as well would mean passing the worker through another method on its way to QueueWorkItem, and the gain is small. RecordTransaction is called from inside that try, so if AddTransaction throws, the exception still reaches the action's own catch.

The order inside the worker helper matters too. KaliteKontrolBll has to be constructed inside the try, because today an exception from its constructor becomes a 200 response with the general error code, just like one from the method itself. Creating the success response also stays inside the try. The check for usable parameters comes first as an early return, which reads more simply than the present if and else and gives the same outcome.

Take a GET for id 15 where the business call throws an InvalidOperationException. Today GetInternalById catches it and returns status 200 with a TResult of QualityControl holding REST_SERVIS_GENEL_HATA and that exception. With the helper, bll.GetInternalById() throws within the same kind of try, the lambda builds the same TResult from the same exception object, and the status is again 200. Should a worker receive something that is not a TaskParams, the cast gives null, isAssigned presumably reports false, and both forms return ReturnError with InternalServerError.

Now take a PUT for id 15 with a body while a transaction is open. Today a TransactionItem is added with FunctionName "PutInternal" and the bag that already contains the id and the body, and the client gets status 200 with the registered-only code and null. Through RecordTransaction("PutInternal", taskParameters) the item has the same four values, Param is the same instance, and the reply is built by the same expression. I pass the name as a plain string because it refers to a method on the business class; nameof would tie it to the controller's worker of the same name, which is the wrong thing to follow in a rename.

Delete has one oddity that I am deliberately leaving alone. Its recorded ReturnValue is "TResult<QualityControl>", as is the type of its registered-only reply, although the delete worker reports errors as TResult of string. Whatever carries out the recorded items may read that text, so correcting it would be a change of stored data rather than a tidy-up. Sharing the value across all three actions keeps exactly what is written now.

One difference remains in principle: an exception thrown by the business layer will have passed through a lambda and RunBusinessCall, so its stack trace names those frames. If the result types copy the stack trace into their output, that text would vary slightly, while the message, the exception type and the error code do not. I consider that acceptable, since stack frames are never something to depend on. The comments that describe the common worker pattern and the contents of the recorded item also have to move to the helpers, and the header should say where those steps now live.

A test should pin the shapes more than the helpers. For each of the five workers, a throwing business call should give status 200, the general error code and the worker's own result type, with the list worker and the delete worker being the ones most easily confused. For each write action inside a transaction, the test should compare ClassName, FunctionName, ReturnValue and the identity of Param, and check that the reply carries the registered-only code. Checking the declared type of the response content as well would guard the generic inference that this design rests on.

@@ -2,9 +2,10 @@
  * Exposes authorized list, single-record, create, update and delete routes for QualityControl
  * records. Each action copies the route id and/or the body into the TaskParams bag as "id" and
  * "dto", then queues a matching private worker on ThreadPoolManager with the "auth" login. Each
- * worker builds KaliteKontrolBll from that bag, calls the business method of the same name and
- * wraps the result in a 200 response. When a transaction has begun, Post, Put and Delete only
- * record a TransactionItem and return a registered-only result code. Business-layer exceptions
+ * worker names its business method and error result; RunBusinessCall builds KaliteKontrolBll from
+ * that bag, makes the call and wraps the result in a 200 response. When a transaction has begun,
+ * Post, Put and Delete only record a TransactionItem through RecordTransaction, which returns a
+ * registered-only result code. Business-layer exceptions
  * return 200 with an error code; failures before queuing go through ReturnInternalServerError.
  */
 using NetOpenX.Rest.Core.BLL;
@@ -85,6 +86,26 @@
         }
         #endregion
 
+        #region Transaction Kaydı
+        /// <summary>
+        /// Records a write operation of an open transaction instead of running it. The
+        /// TransactionItem stores the business class as a "TypeName,AssemblyName" string, the
+        /// name of the business method and the given TaskParams instance itself. The client
+        /// receives the registered-only code with null data.
+        /// </summary>
+        private HttpResponseMessage RecordTransaction(string functionName, TaskParams taskParameters)
+        {
+            base.AddTransaction(new TransactionItem()
+            {
+                ClassName = "NetOpenX.Rest.Dorlevel.KaliteKontrolBll,NetOpenX.Rest.Dorlevel",
+                FunctionName = functionName,
+                Param = taskParameters,
+                ReturnValue = "TResult<QualityControl>"
+            });
+            return Request.CreateResponse(HttpStatusCode.OK, new TResult<QualityControl>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_SADECE_ISLEM_KAYDI_ATILDI, null));
+        }
+        #endregion
+
         #region POST Metotları
         /// <summary>
         /// Creates a record from the posted body, or only records the operation when a transaction
@@ -105,14 +126,11 @@
             {
                 TaskParams taskParameters = base.GetTaskParam;
                 taskParameters.Add("dto", restRecord);
-                // Inside a started transaction the call is deferred. The TransactionItem stores
-                // the business class as a "TypeName,AssemblyName" string, the method name
-                // PostInternal and this same TaskParams instance. The client receives the
-                // registered-only code with null data instead of a saved record.
+                // Inside a started transaction the call is deferred: it is only recorded, and the
+                // client receives the registered-only code instead of a saved record.
                 if (base.IsTransactionBegin)
                 {
-                    base.AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.KaliteKontrolBll,NetOpenX.Rest.Dorlevel", FunctionName = "PostInternal", Param = taskParameters, ReturnValue = "TResult<QualityControl>" });
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<QualityControl>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_SADECE_ISLEM_KAYDI_ATILDI, null));
+                    return RecordTransaction("PostInternal", taskParameters);
                 }
                 // Outside a transaction, the PostInternal worker runs now and its response is
                 // returned.
@@ -150,8 +168,7 @@
                 // kept inside the stored TaskParams.
                 if (base.IsTransactionBegin)
                 {
-                    base.AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.KaliteKontrolBll,NetOpenX.Rest.Dorlevel", FunctionName = "PutInternal", Param = taskParameters, ReturnValue = "TResult<QualityControl>" });
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<QualityControl>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_SADECE_ISLEM_KAYDI_ATILDI, null));
+                    return RecordTransaction("PutInternal", taskParameters);
                 }
                 return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(PutInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult();
             }
@@ -185,8 +202,7 @@
                 // the id carried in the stored parameters.
                 if (base.IsTransactionBegin)
                 {
-                    base.AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.KaliteKontrolBll,NetOpenX.Rest.Dorlevel", FunctionName = "DeleteInternal", Param = taskParameters, ReturnValue = "TResult<QualityControl>" });
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<QualityControl>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_SADECE_ISLEM_KAYDI_ATILDI, null));
+                    return RecordTransaction("DeleteInternal", taskParameters);
                 }
                 return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(DeleteInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult();
             }
@@ -197,34 +213,44 @@
         }
         #endregion
 
-        #region Get İşlemi
-        /// <summary>
-        /// The workers share one pattern: cast the argument back to TaskParams, construct
-        /// KaliteKontrolBll from it, call the method of the same name and return its result as a
-        /// 200 response. This one returns a TSelectData list result.
-        /// </summary>
-        private object GetInternal(object taskParameters)
+        #region Ortak İşlem
+        /// <summary>
+        /// Shared body of the workers: casts the argument back to TaskParams, constructs
+        /// KaliteKontrolBll from it, runs bllCall and returns its result as a 200 response.
+        /// The result and the error result have separate type parameters so that each response
+        /// is created with the type of the worker's own expression.
+        /// </summary>
+        private object RunBusinessCall<TData, TError>(object taskParameters, Func<KaliteKontrolBll, TData> bllCall, Func<Exception, TError> errorResult)
         {
             TaskParams taskParams = taskParameters as TaskParams;
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new KaliteKontrolBll(taskParams).GetInternal());
-                }
-                catch (Exception  ex)
-                {
-                    // On a business-layer exception the list shape is kept: a TSelectData with the
-                    // general error code and the exception, still with status 200.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TSelectData<QualityControl>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_GENEL_HATA, ex));
-                }
-            }
-            else
+            if (!taskParams.isAssigned())
             {
                 // Reached when the argument is not usable TaskParams; it answers with an
                 // InternalServerError error.
                 return base.ReturnError(HttpStatusCode.InternalServerError);
             }
+            try
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, bllCall(new KaliteKontrolBll(taskParams)));
+            }
+            catch (Exception ex)
+            {
+                // A business-layer exception is reported in the result, still with status 200.
+                return Request.CreateResponse(HttpStatusCode.OK, errorResult(ex));
+            }
+        }
+        #endregion
+
+        #region Get İşlemi
+        /// <summary>
+        /// List worker; on a business-layer exception the list shape is kept, with a TSelectData
+        /// that carries the general error code and the exception.
+        /// </summary>
+        private object GetInternal(object taskParameters)
+        {
+            return RunBusinessCall(taskParameters,
+                bll => bll.GetInternal(),
+                ex => new TSelectData<QualityControl>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_GENEL_HATA, ex));
         }
         #endregion
 
@@ -235,22 +261,9 @@
         /// </summary>
         private object GetInternalById(object taskParameters)
         {
-            TaskParams taskParams = taskParameters as TaskParams;
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new KaliteKontrolBll(taskParams).GetInternalById());
-                }
-                catch (Exception  ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<QualityControl>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_GENEL_HATA, ex));
-                }
-            }
-            else
-            {
-                return base.ReturnError(HttpStatusCode.InternalServerError);
-            }
+            return RunBusinessCall(taskParameters,
+                bll => bll.GetInternalById(),
+                ex => new TResult<QualityControl>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_GENEL_HATA, ex));
         }
         #endregion
 
@@ -261,22 +274,9 @@
         /// </summary>
         private object PostInternal(object taskParameters)
         {
-            TaskParams taskParams = taskParameters as TaskParams;
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new KaliteKontrolBll(taskParams).PostInternal());
-                }
-                catch (Exception  ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<QualityControl>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_GENEL_HATA, ex));
-                }
-            }
-            else
-            {
-                return base.ReturnError(HttpStatusCode.InternalServerError);
-            }
+            return RunBusinessCall(taskParameters,
+                bll => bll.PostInternal(),
+                ex => new TResult<QualityControl>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_GENEL_HATA, ex));
         }
         #endregion
 
@@ -286,22 +286,9 @@
         /// </summary>
         private object PutInternal(object taskParameters)
         {
-            TaskParams taskParams = taskParameters as TaskParams;
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new KaliteKontrolBll(taskParams).PutInternal());
-                }
-                catch (Exception  ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<QualityControl>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_GENEL_HATA, ex));
-                }
-            }
-            else
-            {
-                return base.ReturnError(HttpStatusCode.InternalServerError);
-            }
+            return RunBusinessCall(taskParameters,
+                bll => bll.PutInternal(),
+                ex => new TResult<QualityControl>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_GENEL_HATA, ex));
         }
         #endregion
 
@@ -312,22 +299,9 @@
         /// </summary>
         private object DeleteInternal(object taskParameters)
         {
-            TaskParams taskParams = taskParameters as TaskParams;
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new KaliteKontrolBll(taskParams).DeleteInternal());
-                }
-                catch (Exception  ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_GENEL_HATA, ex));
-                }
-            }
-            else
-            {
-                return base.ReturnError(HttpStatusCode.InternalServerError);
-            }
+            return RunBusinessCall(taskParameters,
+                bll => bll.DeleteInternal(),
+                ex => new TResult<string>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_GENEL_HATA, ex));
         }
         #endregion
     }
